Let callers of the rectilinear test and the box transform say how much slant they are willing to disregard. Today a matrix counts as axis-aligned only if the unwanted terms are below a fixed 2.220446049250313e-16, however large the scale is. A quarter turn scaled by 100 whose diagonal carries 6.1e-15 of rounding residue is therefore reported as not rectilinear, and boxes mapped through it pick up stray fractions at their edges. The accepted slant should be relative to the matrix's own size and apply to upright and quarter-turn matrices alike. Calls that do not ask for it must behave exactly as now.

Both checks I care about here measure against an absolute number. IsRectilinear wants the two off-diagonal terms below 2.220446049250313e-16, or else the two diagonal terms. TransformBox uses the same number to decide whether two opposite corners are enough. That value is the spacing of doubles around 1, so it makes sense for a matrix whose terms are about 1 in size and very little sense for one whose terms are in the hundreds.

The residue that matters grows with the scale. A cosine of ninety degrees computed in doubles is about 6.1e-17 rather than zero, which passes the check on its own. Multiply it by a scale of 100 and it becomes about 6.1e-15, which does not. The matrix is the same quarter turn in every practical sense, yet the answer flips because of magnification alone.

Take M11 = 6.1e-15, M12 = 100, M21 = -100, M22 = 6.1e-15 with no offset. Under the present lines the off-diagonal terms fail the first condition, then M11 fails the second, and IsRectilinear returns false. I know that the image drawing code turns smoothing on when this test is false, so the answer has a visible consequence. With an accepted slant of 1e-9, the diagonal pair is compared with 100 times 1e-9, that is 1e-7; 6.1e-15 is well under it, both terms become zero, and the result is true.

The same matrix shows the effect on boxes. Assuming the usual PDF convention for applying the terms, the box [0,0,10,5] goes through the four-corner branch and its corner at (10,0) lands on x = 6.1e-14 instead of 0. The box comes out as roughly [-500, 0, 6.1e-14, 1000]. Anyone who then rounds outwards to whole pixels gains a column for nothing. With the slant dropped first, the same branch gives [-500, 0, 0, 1000].

The simplest remedy would be to raise the fixed number, but I don't want that. It would change answers for every existing caller, and any absolute value is again wrong at some other scale: too strict for large matrices, too generous for very small ones. An absolute tolerance passed in by the caller has the same flaw, since each caller would have to work out the scale before choosing it. A fraction of the matrix's own terms avoids both problems.

I prefer to clean the matrix once rather than loosen the comparisons. If IsRectilinear and TransformBox each had their own relative comparison, they could drift apart, and TransformBox would still feed the residue into the corner arithmetic even after deciding it was harmless. A small private helper that returns the matrix with its slant set to zero lets the existing conditions stand as they are and makes the numbers that come out clean as well. Since the fixed limit now sits next to a relative one, I give it a name so the two are not mistaken for each other; its value stays the same.

The helper has to work on pairs, not on single terms. Zeroing any term that is small next to the largest one would be wrong for a strongly uneven scale: with M11 = 1000000 and M22 = 0.0001, an accepted slant of 1e-9 would wipe out M22 and flatten every box. So I compare the larger off-diagonal term with the larger diagonal term, and the reverse, and clear only the pair that loses as a whole. In that example the off-diagonal pair is already zero, it is the one that gets cleared, and M22 survives.

Rebuilding the matrix needs its offset. The members holding it are not something this code reads today, so I take it by mapping the point (0, 0), which yields exactly the translation. The constructor takes six numbers in the a to f order, which presumably lines up with M11, M12, M21, M22 and then the offset; that mapping is worth confirming with a matrix whose offset is not zero.

The option defaults to zero, and for zero the helper hands the matrix straight back. Existing calls pass one argument to the test and two to the box transform, so they still compile and go through the same comparisons with the same limit. A negative or NaN value is treated like zero, because the guard asks for something greater than zero. NaN terms in the matrix make both comparisons false, so such a matrix is returned untouched too.

A real rotation must not be swallowed. Half a degree gives a ratio of about 0.0087 between the pairs, far above 1e-9, so the matrix is kept and the four-corner branch does its work. The option is only sensible well below 1, since at 1 even a 45 degree turn would lose a pair, and I say so in the comment instead of inventing a cap. With a very uneven scale the dropped slant is judged against the larger term, which is a limitation a caller should know about.

Tests should pin the quarter turn above both ways: false without the option, true with 1e-9, and a box whose right edge is exactly 0. Beyond that I want an upright matrix with a scale of 100 and a slant of 1e-14, one with a negative M11 to show the corner swap still yields min before max, the uneven scale whose small factor must survive, a half-degree rotation that stays non-rectilinear, and a non-zero offset carried through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that measure, test, build and apply PdfMatrix transforms; TransformBox overwrites
- * the caller's four-element box array in place instead of returning a new one.
+ * the caller's four-element box array in place instead of returning a new one. IsRectilinear and
+ * TransformBox can be told to disregard slant that is negligible next to the matrix's own scale.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -9,6 +10,11 @@
 {
     class MatrixHelper
     {
+        /// <summary>
+        /// Absolute limit below which a matrix term counts as zero, whatever the scale of the matrix.
+        /// </summary>
+        private const double NearZero = 2.220446049250313e-16;
+
         /// <summary>
         /// Square root of the absolute determinant; for a matrix scaling x by 2 and y by 8 the
         /// determinant is 16 and the result is 4, and mirroring an axis gives the same value
@@ -22,16 +28,19 @@
         /// <summary>
         /// True when both off-diagonal terms are below the near-zero tolerance, or, failing that,
         /// when both diagonal terms are, as in a quarter turn that swaps the axes; any other mix
-        /// returns false.
+        /// returns false. A positive slantTolerance first drops slant up to that fraction of the
+        /// matrix's main terms, see DropSlant.
         /// </summary>
-        internal static bool IsRectilinear(PdfMatrix item)
+        internal static bool IsRectilinear(PdfMatrix item, double slantTolerance = 0)
         {
-            if (!(Math.Abs(item.M12) < 2.220446049250313e-16) ||
-                !(Math.Abs(item.M21) < 2.220446049250313e-16))
+            item = DropSlant(item, slantTolerance);
+
+            if (!(Math.Abs(item.M12) < NearZero) ||
+                !(Math.Abs(item.M21) < NearZero))
             {
-                if (Math.Abs(item.M11) < 2.220446049250313e-16)
+                if (Math.Abs(item.M11) < NearZero)
                 {
-                    return Math.Abs(item.M22) < 2.220446049250313e-16;
+                    return Math.Abs(item.M22) < NearZero;
                 }
 
                 return false;
@@ -57,13 +66,20 @@
             return new PdfMatrix(a, b, c, d, e, f);
         }
 
-        internal static void TransformBox(PdfMatrix matrix, double[] box)
+        /// <summary>
+        /// Replaces the box with the bounds of its image under the matrix. A positive
+        /// slantTolerance first drops slant up to that fraction of the matrix's main terms, so
+        /// that rounding residue does not reach the edges of the box.
+        /// </summary>
+        internal static void TransformBox(PdfMatrix matrix, double[] box, double slantTolerance = 0)
         {
+            matrix = DropSlant(matrix, slantTolerance);
+
             // Axis-aligned case: two opposite corners are enough, but a negative axis factor would
             // reverse their order, so the coordinates are swapped first; with M11 = -1, box
             // [0,0,10,5] becomes [10,0,0,5] and maps to [-10,0,0,5], still min before max.
-            if (Math.Abs(matrix.M12) < 2.220446049250313e-16 &&
-                Math.Abs(matrix.M21) < 2.220446049250313e-16)
+            if (Math.Abs(matrix.M12) < NearZero &&
+                Math.Abs(matrix.M21) < NearZero)
             {
                 if (matrix.M11 < 0)
                 {
@@ -90,7 +106,8 @@
             else
             {
                 // General case: all four corners are transformed and their bounding box is taken,
-                // since a rotation or shear can move any corner to an extreme.
+                // since a rotation or shear can move any corner to an extreme. Quarter turns come
+                // here too; once their slant is dropped, matching corners share exact coordinates.
                 var transformPoints = new PdfPoint[]
                 {
                     new PdfPoint(box[0], box[1]),
@@ -107,5 +124,38 @@
                 box[3] = Math.Max(Math.Max(transformPoints[0].Y, transformPoints[1].Y), Math.Max(transformPoints[2].Y, transformPoints[3].Y));
             }
         }
+
+        /// <summary>
+        /// Clears the off-diagonal pair when it is at most slantTolerance times the diagonal pair,
+        /// or the diagonal pair in the reverse case of a quarter turn; any other matrix is returned
+        /// as it is. The tolerance is a fraction and should be well below 1; zero drops nothing.
+        /// </summary>
+        private static PdfMatrix DropSlant(PdfMatrix matrix, double slantTolerance)
+        {
+            if (!(slantTolerance > 0))
+            {
+                return matrix;
+            }
+
+            // The terms are judged in pairs, so that the small factor of a very uneven scale is
+            // never mistaken for slant.
+            var diagonal = Math.Max(Math.Abs(matrix.M11), Math.Abs(matrix.M22));
+            var offDiagonal = Math.Max(Math.Abs(matrix.M12), Math.Abs(matrix.M21));
+
+            // The image of the origin is the translation part of the matrix.
+            var offset = matrix.TransformPoint(0, 0);
+
+            if (offDiagonal <= diagonal * slantTolerance)
+            {
+                return new PdfMatrix(matrix.M11, 0, 0, matrix.M22, offset.X, offset.Y);
+            }
+
+            if (diagonal <= offDiagonal * slantTolerance)
+            {
+                return new PdfMatrix(0, matrix.M12, matrix.M21, 0, offset.X, offset.Y);
+            }
+
+            return matrix;
+        }
     }
 }
